The tutorial test checks only the first chapter's figure against the image viewer. The other twelve figures are counted but never clicked, so a chapter whose figure fails to open a viewer, or opens one with no title, would pass unnoticed.

Checking them all is costly today. The viewer is closed by a polling timer, and every round-trip waits at least one polling interval. The control tree is also walked more often than needed.

Every figure should be opened and closed without a fixed wait, so full coverage stays cheap. The exact title check for the first chapter's figure stays.

The tutorial test moves through all thirteen chapters. For each one it walks the form's controls with All(form) and counts the PictureBox instances: zero for the authorisation-code chapter and one for every other. Only after the loop does it go back to chapter 0 and click a figure, through Call(..., "OnClick", EventArgs.Empty). That click is the only check that a figure actually opens an ImageViewerForm with the right title. Twelve figures are counted, and only one is ever clicked.

The reason is probably the way the viewer gets closed. According to the comment in the test, the click runs a message loop until the viewer closes, and the assertion follows the click directly. A System.Windows.Forms.Timer with Interval = 50 is started before the click. On every tick it looks in Application.OpenForms for an ImageViewerForm and, once one is found, stops itself, records the title and closes the viewer. A WinForms timer cannot tick before its interval has passed, so each round-trip costs at least 50 ms of waiting no matter how fast the viewer appears. Clicking all twelve figures with that mechanism would add at least 600 ms of idle waiting. It would also mean wiring a timer, a captured variable and a stop-once guard into the loop twelve times.

The wait comes from polling, so I want to close the viewer the moment its loop is ready instead. Application.Idle fits this. The modal loop the viewer runs raises Idle once it has drained its message queue, which is right after the viewer is shown and painted. A handler on Idle can close the viewer on the first pass where one is visible. That costs no fixed delay, and there is no timer to create, start, stop and dispose.

I do not want to shorten the timer interval to something like 1 ms. That still polls, still depends on WM_TIMER being delivered in the nested loop, and only shrinks the delay. Idle is driven by the loop itself, so it matches the moment the test cares about: the viewer is up and nothing is pending.

Application.Idle is a static event, so the handler must not outlive the click. I will put the logic in a private static helper on the class. It takes the PictureBox, subscribes a local function to Idle, performs the click with Call exactly as the test does today, unsubscribes in a finally block, and returns the recorded title, or null if no viewer ever showed up. The finally block matters: if OnClick throws, a leftover Idle handler would keep firing inside the other WinForms tests, which share the "WinForms" collection and the same UI thread.

The handler needs two guards. Idle can fire before the viewer is visible, and once twelve figures have been clicked, earlier viewers may still be listed in Application.OpenForms if closing a dialog does not remove them at once. So the helper looks only for a visible ImageViewerForm, which avoids reading a stale title. It also returns early once a title has been recorded, so a second Idle pass, perhaps raised while the close is being processed, does not call Close twice. The old timer used timer.Stop() for that second job. A recorded title is a good enough flag, because Form.Text is never null.

With the helper in place, the loop can check each figure. For each chapter I will walk All(form) once, collect the PictureBox instances into a list, and assert the expected count against that list. When the list holds a figure, I pass it to the helper and assert that the returned title is neither null nor empty. That also halves the tree walks for the chapters that are clicked, since the count and the click use the same list. The condition is figures.Count == 1 rather than a comparison with AuthCodeChapterIndex, because the count has just been asserted to be exactly that.

The existing exact check stays. After the loop the test still goes to chapter 0, runs DoEvents, picks the single PictureBox and asserts that the viewer title equals "主界面全貌（当前为开机会话视图）". The value now comes from the helper instead of a variable captured by the timer. The comment that explained the timer and the nested loop moves to the helper's summary, where it now describes the Idle hook. The file header should also say that viewers opened by a click are closed from Application.Idle, so the next person does not bring a timer back.

Take chapter 0 as a first example. Today the click opens the viewer, the loop idles, and the first tick arrives after about 50 ms. The tick sets viewerTitle to "主界面全貌（当前为开机会话视图）" and closes the viewer, and the assertion passes. With Idle, the same title is recorded and the viewer closes on the first idle pass after it becomes visible, with no 50 ms floor.

Now take the authorisation-code chapter. Today the loop asserts that the count is 0 and moves on. Afterwards the list is empty, the count assertion passes, and the helper is not called, so that chapter behaves exactly as before. Every other chapter gains a viewer round-trip that fails with a clear message if the click opens nothing or opens an untitled viewer.

A few things stay open. If a click never opens a viewer, the helper returns null at once and the assertion reports it; it does not hang. If a viewer opens but its loop never goes idle, the test would hang, but the timer version had the same risk, since a tick also needs a running loop. Whether Mono's WinForms raises Idle inside a modal loop as .NET does still has to be confirmed. Its message loop is probably built the same way.

The other three tests do not open viewers through a click, so they stay as they are. The test method name stays unchanged, because test filters might refer to it.

@@ -2,7 +2,9 @@
  * WinForms tests for the tutorial, the segmented control, the image viewer and the custom
  * development form. The statically imported All and Call are used here to walk a form's child
  * controls and to invoke protected handlers by name. Each test shows a form and calls
- * Application.DoEvents so pending messages run before controls are inspected.
+ * Application.DoEvents so pending messages run before controls are inspected. An image viewer
+ * opened by clicking a figure is closed from Application.Idle as soon as its own message loop
+ * goes idle, so opening every figure costs no polling delay.
  */
 using PowerLogViewer.UI;
 using PowerLogViewer.UI.Controls;
@@ -31,30 +33,20 @@
             form.GoToChapter(i);
             Application.DoEvents();
             Assert.Equal(TutorialForm.ChapterTitleAt(i), form.CurrentChapterTitleForDiagnostics);
+            // One walk of the control tree per chapter serves both the count and the click.
+            var figures = All(form).OfType<PictureBox>().ToList();
             // Only the authorisation-code chapter has no figure.
-            Assert.Equal(i == TutorialForm.AuthCodeChapterIndex ? 0 : 1, All(form).OfType<PictureBox>().Count());
+            Assert.Equal(i == TutorialForm.AuthCodeChapterIndex ? 0 : 1, figures.Count);
+            // Every figure, not only the first chapter's, has to open a viewer with a title.
+            if (figures.Count == 1)
+            {
+                Assert.False(string.IsNullOrEmpty(OpenAndCloseViewer(figures[0])));
+            }
         }
 
         form.GoToChapter(0);
         Application.DoEvents();
-        string? viewerTitle = null;
-        // viewerTitle is asserted right after the click with no DoEvents, so the test relies on
-        // the click running a message loop until the viewer closes. This timer fires inside that
-        // loop and closes the viewer.
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
-        {
-            var viewer = Application.OpenForms.OfType<ImageViewerForm>().FirstOrDefault();
-            // Keeps polling every 50 ms until the viewer is open, then stops first so it closes
-            // the viewer only once.
-            if (viewer == null) return;
-            timer.Stop();
-            viewerTitle = viewer.Text;
-            viewer.Close();
-        };
-        timer.Start();
-        Call(All(form).OfType<PictureBox>().Single(), "OnClick", EventArgs.Empty);
-        Assert.Equal("主界面全貌（当前为开机会话视图）", viewerTitle);
+        Assert.Equal("主界面全貌（当前为开机会话视图）", OpenAndCloseViewer(All(form).OfType<PictureBox>().Single()));
     }
 
     [Fact]
@@ -112,4 +104,39 @@
         // without a URL handler.
         Assert.Matches("^(已在浏览器中打开|打开浏览器失败，请手动访问) www.devstudio.example", Status());
     }
+
+    /// <summary>
+    /// Clicks the figure and returns the title of the image viewer it opens, or null if no viewer
+    /// became visible. The click runs a message loop until the viewer closes; Application.Idle is
+    /// raised inside that loop once its queue is drained, so the viewer is closed on its first idle
+    /// pass instead of after a fixed polling interval.
+    /// </summary>
+    private static string? OpenAndCloseViewer(PictureBox figure)
+    {
+        string? viewerTitle = null;
+
+        void CloseViewer(object? sender, EventArgs e)
+        {
+            // Idle may fire before the viewer is visible, and viewers closed earlier may still be
+            // listed, so only a visible viewer counts. A recorded title means it is already closing.
+            var viewer = Application.OpenForms.OfType<ImageViewerForm>().FirstOrDefault(f => f.Visible);
+            if (viewer == null || viewerTitle != null) return;
+            viewerTitle = viewer.Text;
+            viewer.Close();
+        }
+
+        // Idle is static, so the handler is removed even if the click throws, to keep it from
+        // firing in other tests of the WinForms collection.
+        Application.Idle += CloseViewer;
+        try
+        {
+            Call(figure, "OnClick", EventArgs.Empty);
+        }
+        finally
+        {
+            Application.Idle -= CloseViewer;
+        }
+
+        return viewerTitle;
+    }
 }
